The server sends a seconds value with every dungeon stage start and every stage state, but the client throws it away, so nothing can tell the player how long the stage has left. Let client code read the remaining stage time. It should keep running down smoothly between server messages and read zero when no stage is being timed, so a HUD can show a trustworthy countdown.

Both timed messages already carry what is needed. The stage start is laid out as stage, stages and seconds, and the stage state as mobs left and seconds; the state handler even refuses a payload under 8 bytes, which only makes sense if the float counts. Yet the start handler takes just the two integers and the state handler takes just MobsLeft. A state holding 3 mobs and 95.5 seconds therefore leaves MobsLeft at 3 and the 95.5 nowhere.

Storing the raw float in another plain property would be the smallest step, but it would freeze between messages and jump when the next one lands, and every reader would have to smooth it alone. I prefer to remember the value together with the moment it was heard, and to work out SecondsLeft on reading. Environment.TickCount is enough as the time source: it needs no new import, does not move when the device's wall clock is changed, and its coarse resolution is harmless in a countdown. With the same state, MobsLeft is still 3, SecondsLeft reads about 95.5 at once and about 93.5 two seconds later, and each further state corrects any drift. A start for stage 2 of 5 with 180 seconds gives about 180 straight away, without waiting for the first state.

The clock also has to stop at the right moments. A cleared stage that is not the last leaves InRun true, so checking InRun alone would let the old countdown run on after the result; the result handler must clear it. Attaching to a new world sets InRun to false, but the client then asks whether a run is still going, and the answer probably turns InRun back on. Without clearing there too, a stale time from the previous world could reappear. After such a return the value stays at zero until a start or state brings a fresh one, which is honest, since nothing better is known.

The value never goes below zero, and a zero, negative or NaN input counts as no clock. That means zero covers both an expired stage and an untimed one, which I think is acceptable for a display and worth saying in the doc comment. Changed keeps firing only on messages, so a countdown has to read the property as it draws; the comment should say that as well. I take the state's float to be time remaining, not time elapsed. It is probably so for a live state, but it should be checked against the server.

The dungeon tests wait on InRun, Stage, MobsLeft and PortalOpen, and none of those assignments change, nor do the notices. A new test should pin that a start sets the time, that it falls without further messages, that a state replaces it, that it stops at zero, and that both a non-final cleared result and a world attach clear it.

@@ -16,11 +16,36 @@
         public static bool PortalOpen { get; private set; }
         public static event Action Changed;
 
+        // The stage clock as last heard: the seconds it showed, and the tick it was heard at.
+        private static float _clockSeconds;
+        private static int _clockHeardAt;
+
+        /// <summary>
+        /// Seconds left in the stage, running down between the server's messages; 0 when the time
+        /// is up or no stage is timed. <see cref="Changed"/> does not fire as it runs: read it when drawing.
+        /// </summary>
+        public static float SecondsLeft
+        {
+            get
+            {
+                if (!InRun || _clockSeconds <= 0f) return 0f;
+                int goneMs = unchecked(Environment.TickCount - _clockHeardAt);
+                return Math.Max(0f, _clockSeconds - goneMs / 1000f);
+            }
+        }
+
+        private static void SetClock(float seconds)
+        {
+            _clockSeconds = seconds > 0f ? seconds : 0f;
+            _clockHeardAt = Environment.TickCount;
+        }
+
         public static void OnWorldAttached()
         {
             // A run lives on its own map; a new world re-asks whether one is still going.
             InRun = false;
             PortalOpen = false;
+            SetClock(0f);
             RanWire.Send(NetMsgType.NET_MSG_PVE_INFO_REQ, Array.Empty<byte>());
         }
 
@@ -40,6 +65,7 @@
                     PortalOpen = false;
                     Stage = BitConverter.ToInt32(p, 0);
                     StageCount = BitConverter.ToInt32(p, 4);
+                    SetClock(BitConverter.ToSingle(p, 8));
                     RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(Tr.F("ด่านที่ {0}/{1}", Stage, StageCount));
                     Changed?.Invoke();
                     return true;
@@ -47,6 +73,7 @@
                     // [mobs left i32][seconds f32]
                     if (p == null || p.Length < 8) return true;
                     MobsLeft = BitConverter.ToInt32(p, 0);
+                    SetClock(BitConverter.ToSingle(p, 4));
                     Changed?.Invoke();
                     return true;
                 case NetMsgType.NET_MSG_PVE_PORTAL_OPEN:
@@ -61,6 +88,8 @@
                     RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(cleared
                         ? (last ? Tr.T("ผ่านดันเจี้ยนแล้ว!") : Tr.T("ผ่านด่านแล้ว"))
                         : Tr.T("ภารกิจล้มเหลว"));
+                    // The stage is over even when the run goes on: its clock stops here.
+                    SetClock(0f);
                     if (last || !cleared) InRun = false;
                     Changed?.Invoke();
                     return true;
